Once a grid has been given its own sort column or sort direction, it can never go back to following its parent settings: every later change to the parent's sorting is ignored for that value. Callers need a way to drop a grid's own sorting, so that column and direction come from the parent again, or from the usual defaults when there is no parent. They also need to be able to ask whether a grid currently has any sorting of its own, for example to decide whether to offer the action. Existing sort reads and writes must behave as they do now.

The two sort values are layered. Each getter looks at a flag on the backend, returns the backend's value if the flag is set, and otherwise goes to the parent, with 0 or Ascending as the last resort when no parent exists. Each setter stores the value and raises the flag. That gives a clean override model in one direction only: these members can raise a flag, but none of them lowers it again.

That matters because overrides are easy to create by accident. The grid control writes SortedColumnId and SortDirection back to the settings whenever they differ from what the grid displays, so an ordinary sort in the grid is probably enough to detach it from its parent. Take a parent reporting column 3 and a grid that has been assigned 7. The getter returns 7, and it goes on returning 7 if the parent moves to 5. Assigning 5 by hand only looks like a cure: it stores 5 with the flag raised, so the next parent change is ignored as well.

No special value passed to the existing setter can express "inherit". The setter's own comment says that an assigned 0 overrides the parent, so 0 is already a legitimate choice, and ListSortDirection has no spare member. Reserving -1 for the column would change what a caller gets for a value it can pass today, and would still leave the direction without an equivalent. A separate operation is the honest way to say it, and I call it ResetSorting.

I treat column and direction together in that operation. They are flagged separately, and that stays, but a user who wants the parent's sorting back wants the pair. Resetting the column alone could combine the parent's column with a leftover Descending that belonged to a different column. Two separate reset methods would push that pitfall onto every caller.

The simplest body would just set both flags to false. I don't want to stop there, because these settings objects are created through InpcRollbackProxyCreator, which suggests that assignments to the virtual properties are intercepted for change notification and rollback. Lowering the flags directly on the backend would change what the getters return without any assignment to the properties, so listeners would probably miss it. So ResetSorting first assigns the inherited value through the property, for each value that is flagged, and only then lowers the flags. An observer of the setter sees the move to the inherited value, and lowering the flag afterwards does not alter what the getter returns.

The order within the method is deliberate. The setters raise the flags, so clearing has to come after the assignments. I also clear both flags at the very end and not each one right after its own assignment. If a listener reacts to the column change by writing a direction, that write raises the direction flag; the check on the direction runs afterwards, picks it up and replaces it with the inherited direction. A value that was never flagged and that nobody touches is not assigned, so a grid that already inherits triggers no setter at all.

The inherited value is now needed in two places, the getter and the reset, so I move the parent-or-default expression into two private properties, InheritedSortedColumnId and InheritedSortDirection. The getters keep the same condition and yield the same results: a flagged 7 gives 7, an unflagged column with a parent at 3 gives 3, and with no parent it gives 0. Keeping the fallback in one spot also ensures that the value announced during a reset is the one the getter returns afterwards.

Running the earlier example through the reset: the backend holds 7 with the flag raised and the parent reports 3. SortedColumnId is assigned 3, then the flag drops, and the getter reads 3 from the parent. The backend still stores 3, but that is harmless because the getter ignores it while the flag is down. When the parent moves to 5, the getter returns 5. With no parent, a grid at 7 and Descending ends at 0 and Ascending, the same defaults an untouched grid reports.

HasOwnSorting answers the second need. It is true if either flag is raised, because a grid with only its direction overridden still has something to reset. I put both new members on the class and leave IDataGridSettingsFrontend alone, since other implementers of that interface may exist and nothing requires them to support this. Both are virtual, like the neighbouring properties. The comments saying that the parent is no longer consulted once a value is flagged need to mention the way back.

Tests should pin down that a reset grid follows a later parent change, that resetting without a parent gives the defaults, that overriding only the direction still makes HasOwnSorting true, and that it is false after a reset. One thing still has to be checked against the interceptor: how a rollback treats a reset. If it restores the old value through the setter, the override comes back flagged, which is what I would want; if the own value happened to equal the inherited one, it may record nothing and leave the value inherited.

@@ -3,7 +3,8 @@
  * object. Any value the backend has not flagged as set is read from a parent settings object
  * instead. The constructor wraps the backend's column list, and assigning Parent then links that
  * wrapper to the parent's column list. Setting a sort value writes it to the backend and flags it,
- * after which the parent is no longer consulted for that value.
+ * after which the parent is no longer consulted for that value until ResetSorting clears the flags
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
         private readonly DataGridSettingsBackend backend;
         private SettingsBindingListCollectionWrapper<DataGridColumnSettings> columnSettings;
         /// <summary>
-        /// This is set only through the Parent setter, and the sort getters fall back to it while
-        /// it is non-null.
+        /// This is set only through the Parent setter, and the inherited sort values are read from
+        /// it while it is non-null.
         /// </summary>
         private IDataGridSettingsFrontend parent;
 
@@ -64,14 +65,24 @@
             get { return columnSettings; }
         }
 
+        /// <summary>
+        /// True while the sorted column, the sort direction or both come from this object's own
+        /// backend, and false while both are inherited.
+        /// </summary>
+        public virtual bool HasOwnSorting
+        {
+            get { return backend.SortedColumnIdHasValue || backend.SortDirectionHasValue; }
+        }
+
         public virtual int SortedColumnId
         {
             // With no backend value and a parent reporting 3, this returns 3; with no parent it
             // returns 0.
-            get { return backend.SortedColumnIdHasValue ? backend.SortedColumnId : (parent != null ? parent.SortedColumnId : 0); }
+            get { return backend.SortedColumnIdHasValue ? backend.SortedColumnId : InheritedSortedColumnId; }
             set
             {
-                // Setting the flag makes even an assigned 0 override the parent's value.
+                // Setting the flag makes even an assigned 0 override the parent's value, until
+                // ResetSorting clears it.
                 backend.SortedColumnId = value;
                 backend.SortedColumnIdHasValue = true;
             }
@@ -80,12 +91,40 @@
         public virtual ListSortDirection SortDirection
         {
             // With no backend value and no parent, the direction defaults to Ascending.
-            get { return backend.SortDirectionHasValue ? backend.SortDirection : (parent != null ? parent.SortDirection : ListSortDirection.Ascending); }
+            get { return backend.SortDirectionHasValue ? backend.SortDirection : InheritedSortDirection; }
             set
             {
                 backend.SortDirection = value;
                 backend.SortDirectionHasValue = true;
             }
         }
+
+        /// <summary>
+        /// Drops the own sorted column and sort direction, so that both follow the parent again, or
+        /// the defaults when there is no parent.
+        /// </summary>
+        public virtual void ResetSorting()
+        {
+            // Going through the properties lets anything that observes their setters see the move
+            // to the inherited values.
+            if (backend.SortedColumnIdHasValue)
+                SortedColumnId = InheritedSortedColumnId;
+            if (backend.SortDirectionHasValue)
+                SortDirection = InheritedSortDirection;
+
+            // The setters raise the flags, so they can only be cleared afterwards.
+            backend.SortedColumnIdHasValue = false;
+            backend.SortDirectionHasValue = false;
+        }
+
+        private int InheritedSortedColumnId
+        {
+            get { return parent != null ? parent.SortedColumnId : 0; }
+        }
+
+        private ListSortDirection InheritedSortDirection
+        {
+            get { return parent != null ? parent.SortDirection : ListSortDirection.Ascending; }
+        }
     }
 }
